The icon picker ignores many usable pictures in the local _imgs folder. Only lower-case .png, .gif and .bmp files are picked up, so Logo.PNG or any JPG or ICO file never appears, with no hint why. Please accept JPG and ICO files as well, and any casing of the extension. A picture that cannot be read should be skipped, not stop the rest from loading.

LoadImagesFromLocalFileSystem walks _imgs and all its subfolders, then keeps only files whose extension is in a local list of ".png", ".gif" and ".bmp". That list's Contains compares strings exactly, so the filter is narrower than it looks. Windows treats Logo.PNG and Logo.png as the same name, yet here the first is dropped. JPG and ICO files are dropped whatever their casing. Nothing tells the user, who only finds the icon missing.

I want the accepted extensions in one set that ignores case, holding the three present ones plus ".jpg", ".jpeg" and ".ico". Lower-casing each extension before the lookup would also work, but then the list and the call have to agree on a convention, whereas a HashSet built with StringComparer.OrdinalIgnoreCase carries the rule itself. The set never changes, so it fits as a static readonly field beside the other static member. Dropping the filter and trying to decode every file would be simpler still, but it would open every stray text file or archive in the folder just to watch it fail.

Widening the filter raises the stakes of the decode step. Today Image.FromFile sits unguarded in the loop, so one damaged file throws out of the method and the files after it are never reached. Some ICO files, probably those with PNG-compressed frames, may be refused by GDI+, and a folder that loads cleanly today could start failing once such files are considered. I therefore guard the decode and move on to the next file when it throws. This also applies to a broken PNG, GIF or BMP, which is a visible change: it is now left out quietly where it used to raise an exception. I keep the guard around Image.FromFile alone, so a fault while registering the image in AddImageToCollection still surfaces.

Take the assembly directory C:\App. For C:\App\_imgs\ico\Logo.PNG the present filter looks for ".PNG", finds no match and skips the file; with the new set it matches and is registered as "/_imgs/ico/Logo.PNG". C:\App\_imgs\a.jpg goes from ignored to "/_imgs/a.jpg". The path keeps the casing found on disk, because I leave the key's construction alone. A sitemap that spells the same path in another casing probably still won't find it, and I don't want to alter key matching here. C:\App\_imgs\ico\a.png gives "/_imgs/ico/a.png" before and after.

The pane that hosts the editor calls SetupEditor with the same arguments as before, and no signature changes. Extra files may shift the positions of later images in the collection, which should be harmless if indexes are always looked up from it; that is worth checking. A test should put an upper-case PNG, a JPG, an ICO, a text file and a PNG with garbage content in _imgs. It should then assert that the three good pictures are registered under their relative paths, that the other two are absent, and that setup completes.

@@ -82,6 +82,14 @@
         /// instance.
         /// </summary>
         static string mAssemblydirectory;
+        /// <summary>
+        /// File extensions loaded from the local _imgs folder; the comparer ignores case, so
+        /// ".PNG" matches as well as ".png".
+        /// </summary>
+        static readonly HashSet<string> mLocalImageExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ".png", ".gif", ".bmp", ".jpg", ".jpeg", ".ico"
+        };
 
         SiteMap mSiteMap;
         XDocument mDocument;
@@ -432,21 +440,30 @@
 
             if (Directory.Exists(ImageRootPath))
             {
-                // Contains uses exact string comparison, so only lower-case extensions match and a
-                // file ending in ".PNG" is not loaded.
-                var ImageExtensions = new List<string> { ".png", ".gif", ".bmp" };
                 DirectoryInfo diTop = new DirectoryInfo(ImageRootPath);
 
                 // Searches _imgs and all of its subfolders.
-                var FileList = diTop.GetFiles("*.*", SearchOption.AllDirectories).Where(FileTemp => ImageExtensions.Contains(FileTemp.Extension)).ToList();
+                var FileList = diTop.GetFiles("*.*", SearchOption.AllDirectories).Where(FileTemp => mLocalImageExtensions.Contains(FileTemp.Extension)).ToList();
 
                 foreach (var FileTemp in FileList)
                 {
+                    Image LocalImage;
+                    try
+                    {
+                        LocalImage = Image.FromFile(FileTemp.FullName);
+                    }
+                    catch (Exception)
+                    {
+                        // A file that cannot be read as an image is left out, so the remaining
+                        // files are still loaded.
+                        continue;
+                    }
+
                     // The key is the full path with the assembly directory removed and backslashes
                     // turned into slashes, e.g. "C:\App\_imgs\ico\a.png" with directory "C:\App"
                     // becomes "/_imgs/ico/a.png".
                     var ImagePath = FileTemp.FullName.Replace(AssemblyDirectory, "").Replace(@"\", "/");
-                    ImageInfo ImageInfoTemp = new ImageInfo(ImagePath, Image.FromFile(FileTemp.FullName));
+                    ImageInfo ImageInfoTemp = new ImageInfo(ImagePath, LocalImage);
                     AddImageToCollection(ImageInfoTemp);
                 }
 
